The progress dialog can show the wrong position when a report brings a larger maximum than the one in force: the bar stops at the old maximum and the reported value is lost until the next report. Whatever order value and maximum are given in, the bar should show the last value given, limited only by the current maximum, also when that maximum later grows. Otherwise users see misleading progress.

The fault is one of order. The progress handler assigns `ProcessValue` from `oInfo._nProgress` first and `ProcessMax` from `oInfo._nMax` second. The `ProcessValue` setter limits its input to `processBar.Maximum`, which at that moment is still the maximum of the previous report, or the control's starting one. By the time the right maximum arrives, the reported value has already been cut and nothing remembers it.

Take a bar whose maximum is 100 and a report of 150 out of 500. Today the setter turns 150 into 100, then the maximum becomes 500, and `Refresh` paints 100 of 500. The next report, say 200 of 500, comes out right, so the error lasts for one report each time the maximum grows past what the bar knew. A long step that reports once leaves the wrong position on screen throughout. With the new lines the maximum goes to 500 first and 150 is then stored whole.

Swapping the two assignments in the handler cures reports, but `ProcessValue` and `ProcessMax` are public, and any code setting them directly in the same unlucky order would still lose its value. So I also keep the value as it was requested, before limiting, and have `ProcessMax` apply it again under the new maximum. Setting 150 and then a maximum of 500 ends at 150 instead of 100. I still want the swap in the handler: without it the bar would be driven to 100 and then to 150, a needless jump to full. Dropping the limit altogether is no option, since a standard progress bar rejects a value above its maximum.

One consequence needs stating. If the value is 400 of 500, the maximum drops to 50 and later rises to 1000 with no new value in between, the bar returns to 400, where today it would probably remain at 50, because a standard bar trims its value when the maximum falls. That follows from the same rule, the last value given under the current maximum, and seems the more honest position. The getter still returns what the bar holds, so a limited value still reads back limited. A negative value still goes straight to the bar; I record the requested value only after the bar accepts it, so a rejected one cannot make a later maximum assignment fail too.

A test should pin down both orders: 150 then maximum 500, and maximum 500 then 150, each reading back 150. It should also check that 150 under a maximum of 100 reads 100 and becomes 150 once the maximum is 500, and that a first report of 150 of 500 leaves the bar at 150. Lowering the maximum below the value should read back the new maximum.

@@ -65,11 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Last value given to ProcessValue, as it was before being limited by the maximum.
+        /// </summary>
+        private int _nRequestedValue;
+
         public int ProcessMax
         {
+            // Applies the last requested value again, so a value that was cut by a smaller maximum
+            // is shown in full once the maximum allows it.
             set
             {
                 this.processBar.Maximum = value;
+                this.processBar.Value = Math.Min(_nRequestedValue, processBar.Maximum);
             }
         }
 
@@ -79,13 +87,14 @@
             {
                 return this.processBar.Value;
             }
-            // Clamps only from above: with Maximum 100, setting 150 stores 100; there is no lower
-            // check.
-            set
-            {
-                if (value > processBar.Maximum)
-                    value = processBar.Maximum;
-                this.processBar.Value = value;
+            // Clamps only from above: with Maximum 100, setting 150 shows 100 and remembers 150 for
+            // a later, larger maximum; there is no lower check.
+            set
+            {
+                this.processBar.Value = Math.Min(value, processBar.Maximum);
+                // Remembered only once the bar has accepted it, so a rejected value is not applied
+                // again by ProcessMax.
+                _nRequestedValue = value;
             }
         }
 
@@ -98,8 +107,10 @@
                 InfoProgresBar oInfo = (InfoProgresBar)e.UserState;
                 this.Title = oInfo._cMessageGeneral;
                 StatusText = oInfo._cMessage;
+                // The maximum goes first, so the value is limited by the maximum of this report and
+                // not by that of the previous one.
+                ProcessMax = oInfo._nMax;
                 ProcessValue = oInfo._nProgress;
-                ProcessMax = oInfo._nMax;
                 // Refresh forces an immediate repaint, so the new text and bar position show at
                 // once.
                 Refresh();
